The inline widget-definition list, the short list used in pickers and dropdowns, can currently return entries with no title. This happens when a definition has no Title at all, or when its title has no usable text in the user's language. The client then shows a blank row, and the user cannot tell which widget definition it is. Every entry in this short list should carry a readable title. When no translated title exists, the entry should fall back to the widget definition's type. If even that is empty, it should show a recognisable identifier instead.

The handler strips TitleTranslated from the requested includes, asks the conditional-group service for the allowed data-access levels, and loads the widget definitions through the repository. It then projects each definition into a WidgetDefinitionListDto that holds only Id, Title and Type. Title is taken straight from `x.Title?.GetText(_context.UserLanguage)`. The comment above it says plainly that a definition with no Title gets a null title. That result goes to a list whose only job is to let a user recognise and pick an entry, so a null or empty label there is effectively useless.

There are two ways to get an empty label today. The first is the documented one: Title itself is null. The second depends on GetText. If a title exists but has no text in the user's language, GetText probably returns null or an empty string, and the DTO carries that through unchanged. A title made only of whitespace passes through too, and it renders just as blank.

What I want is a small resolution rule applied at the point of projection. The rule first uses the translated text if it has any non-whitespace content. Failing that, it uses the definition's Type rendered as text, since in a short list the type is the next most descriptive thing the entry already carries. Failing that, it uses "#" followed by the Id, which is always present and at least lets the user tell entries apart. I put this in a private static helper next to Handle, named ResolveTitle, rather than stuffing a nested conditional into the object initialiser. The initialiser stays readable and the rule can be reasoned about on its own.

I render Type and Id with string interpolation rather than calling ToString on them. I don't want the helper to depend on whether Type is an enum, a nullable enum or a reference type. Interpolating a null value yields an empty string instead of throwing, so the whitespace check after it handles every case uniformly. The helper takes the entity itself as its second parameter. The lambda's `x` is probably the WidgetDefinition entity, given that the handler reads through WidgetDefinitionRepository and already touches x.Id, x.Title and x.Type. I avoid nullable annotations on the parameters because I can't rely on the nullable context being enabled for this project.

An alternative would be to fall back to another language's text instead of the type. But nothing in this handler names a default language, and guessing one from UserLanguage would be inventing behaviour. Another option is to keep null and let each client supply its own placeholder. That pushes the same rule into every consumer of the inline list, though, and the server already has the entity's type and id together.

Some examples. A definition with Id 7, a null Title and a Type rendering as "Chart" currently yields Title null; under the new rule it yields "Chart". A definition whose Title has text "Sales" in the user's language yields "Sales" both before and after. A definition whose title text is "   " and whose Type renders empty goes from "   " to "#7" for Id 7. Id and Type in the DTO are untouched in all cases. The data-access filtering and the removal of TitleTranslated from the includes are unaffected.

The visible behaviour change for callers is that Title in this list is never null or blank any more. Any client that currently checks for a null title to show its own placeholder will now receive the fallback text instead. That is the point, but it is worth stating in the class documentation. So I add a remarks section there and rewrite the comment in Handle that promises a null title, since that comment becomes false.

A test should pin down each branch of the rule: a translated title is returned as is, a null or whitespace title falls back to the type text, and an empty type text falls back to "#" plus the Id. It should also check that an entry with a valid translation is not altered, for example by trimming, since only the emptiness check looks at whitespace.

@@ -16,6 +16,10 @@
 /// <summary>
 /// represents the handler for the <see cref="GetWidgetDefinitionListInlineListQuery" />
 /// </summary>
+/// <remarks>
+/// Every returned entry carries a readable title: the title in the user's language when it has text,
+/// otherwise the widget definition type, and as a last resort "#" followed by the identifier.
+/// </remarks>
 public class GetWidgetDefinitionListInlineListQueryHandler : GetListQueryHandler<GetWidgetDefinitionListInlineListQuery, Domain.Entities.Dashboards.WidgetDefinition, WidgetDefinitionDto>, IRequestHandler<GetWidgetDefinitionListInlineListQuery, ICommandResult>
 {
     private readonly UserConditionalGroupService conditionalGroupService;
@@ -46,14 +50,37 @@
         var dataAccessLevels = await conditionalGroupService.GetWidgetDefinitionDataAccessLevel();
 
         // Results are limited to the widget definitions allowed by the caller's conditional-group
-        // data-access levels. Titles are resolved in the user's language, and a definition with no
-        // Title gets a null title.
+        // data-access levels. Titles are resolved in the user's language; a definition with no Title,
+        // or with no text in that language, falls back to its type and then to its identifier so the
+        // short list never shows a blank entry.
         return new CommandResult((await _context.WidgetDefinitionRepository.GetAllAsync(request, dataAccessLevels)).Convert<WidgetDefinitionListDto>(x => new WidgetDefinitionListDto
         {
             Id = x.Id,
-            Title = x.Title?.GetText(_context.UserLanguage),
+            Title = ResolveTitle(x.Title?.GetText(_context.UserLanguage), x),
             Type = x.Type
         }));
+    }
+
+    /// <summary>
+    /// Resolves the title shown in the inline list for a widget definition
+    /// </summary>
+    /// <param name="translatedTitle">Title already translated into the user's language, if any</param>
+    /// <param name="definition">Widget definition the title belongs to</param>
+    /// <returns>The translated title when it has text, otherwise the type, otherwise "#" and the identifier</returns>
+    private static string ResolveTitle(string translatedTitle, Domain.Entities.Dashboards.WidgetDefinition definition)
+    {
+        if (!string.IsNullOrWhiteSpace(translatedTitle))
+        {
+            return translatedTitle;
+        }
+
+        var typeText = $"{definition.Type}";
+        if (!string.IsNullOrWhiteSpace(typeText))
+        {
+            return typeText;
+        }
+
+        return $"#{definition.Id}";
     }
 
     /// <summary>
